The eight string properties of AmModel (BodyType, Country, Description, EndDate, ModelCode, ModelOptions, Series and StartDate) each repeat the same lookup and conversion code. Each one also spells its entry name as a string literal twice, once for reading and once for writing. A typo in one of these literals compiles and only shows up at run time. Please remove the duplication, so that the string conversion rule exists once and the compiler checks the entry names. Property names, types, accessors and results must stay as they are for callers. Properties of other types are out of scope.

Every string property here has the same two bodies. The getter returns Attributes["X"].Value as string, and the setter assigns value to Attributes["X"].Value. Across eight properties that makes sixteen statements which differ only in the entry name. The name is a bare literal each time, so BodyType and the others are typed twice inside their own accessors.

The literals are the real weakness. If the getter of Series said "Series" and the setter said "Serie", the compiler would accept both, and the mismatch would only appear when the setter runs. The class already carries string constants for its entry names; Status = "Status" stands just above the first typed property. Using such constants as keys turns a misspelt name into a compile error. I still have to check that each of the eight constants I use equals the literal it replaces, because a differing value would silently address another entry.

Constants alone would leave the conversion repeated eight times, so I also want one private getter and one private setter for string entries, each taking the entry name. GetStringAttribute holds the single "as string" conversion, and SetStringAttribute holds the single assignment. Each property is then reduced to its constant and, in the setter, the value. The setter helper saves little code by itself, but with it none of the string accessors index the collection directly, and reading and writing have the same shape.

A generic accessor for every property type is the obvious wider alternative, and I decide against it. The "as" operator gives null when the stored object is not a string, whereas a generic version built on a cast would throw in that case. AmVehicleType, which follows the helpers, is declared with AmVehicleTypeEnum, and the remaining non-string properties probably unbox their values too. Merging the two rules would either change what the string properties return or need a branch on the type. Keeping the helpers specific to strings avoids both, and their names say so.

Two inputs show that the results hold. If the BodyType entry holds the string "hatch", the present getter evaluates Attributes["BodyType"].Value as string and returns "hatch". The new getter passes Attribute.BodyType to GetStringAttribute, which evaluates the same expression with the same key and returns "hatch" as well. If the Country entry somehow holds a boxed integer 5, the present getter returns null without an exception, and the new one also returns null, because the conversion is still "as" and not a cast. The comment on the helper records this, since a later reader could easily replace it with a cast.

A null entry value reads as null before and after. Assigning null still passes null straight to Value, because SetStringAttribute adds no check. For a name that has no entry, whatever the indexer does today still happens, since the helper uses the same indexer and then accesses Value in the same way. The only difference there is one more frame in the stack trace. StartDate and EndDate remain plain strings, and no parsing is introduced for them.

Callers need no change. The data object classes assign properties such as Country, Description and ModelCode from their own fields, and they read ModelOptions and ModelCode after consulting IsNull. All of that goes through the public properties, whose names, types and accessors stay the same. The helpers are private, so the class gains no public surface. The entry names used as keys stay the same too, provided the constants match, so anything that relies on those names, probably including persistence, is unaffected.

A test should pin down the mapping between property and entry, because a swapped constant is the one mistake that this refactoring could introduce. It would assign a different string to each of the eight properties, read all eight back, and compare each entry in Attributes by its literal name. Using literals in the test matters, since the constants would hide a wrong constant value. A second case should store a non-string object in one entry and expect null from the property, which fixes the conversion rule in place.

@@ -159,6 +159,19 @@
 			public const string Status = "Status";
 		}
 		
+		/// <summary>
+		/// Returns null both for a null entry and for one that holds something other than a string.
+		/// </summary>
+		private string GetStringAttribute(string name)
+		{
+			return Attributes[name].Value as string;
+		}
+
+		private void SetStringAttribute(string name, string value)
+		{
+			Attributes[name].Value = value;
+		}
+
 		public AmVehicleTypeEnum AmVehicleType
 		{
 			get
@@ -175,11 +188,11 @@
 		{
 			get
 			{
-				return Attributes["BodyType"].Value as string;
-			}
-			set
-			{
-				Attributes["BodyType"].Value = value;
+				return GetStringAttribute(Attribute.BodyType);
+			}
+			set
+			{
+				SetStringAttribute(Attribute.BodyType, value);
 			}
 		}
 			
@@ -187,11 +200,11 @@
 		{
 			get
 			{
-				return Attributes["Country"].Value as string;
-			}
-			set
-			{
-				Attributes["Country"].Value = value;
+				return GetStringAttribute(Attribute.Country);
+			}
+			set
+			{
+				SetStringAttribute(Attribute.Country, value);
 			}
 		}
 			
@@ -227,11 +240,11 @@
 		{
 			get
 			{
-				return Attributes["Description"].Value as string;
-			}
-			set
-			{
-				Attributes["Description"].Value = value;
+				return GetStringAttribute(Attribute.Description);
+			}
+			set
+			{
+				SetStringAttribute(Attribute.Description, value);
 			}
 		}
 			
@@ -239,11 +252,11 @@
 		{
 			get
 			{
-				return Attributes["EndDate"].Value as string;
-			}
-			set
-			{
-				Attributes["EndDate"].Value = value;
+				return GetStringAttribute(Attribute.EndDate);
+			}
+			set
+			{
+				SetStringAttribute(Attribute.EndDate, value);
 			}
 		}
 			
@@ -279,11 +292,11 @@
 		{
 			get
 			{
-				return Attributes["ModelCode"].Value as string;
-			}
-			set
-			{
-				Attributes["ModelCode"].Value = value;
+				return GetStringAttribute(Attribute.ModelCode);
+			}
+			set
+			{
+				SetStringAttribute(Attribute.ModelCode, value);
 			}
 		}
 			
@@ -291,11 +304,11 @@
 		{
 			get
 			{
-				return Attributes["ModelOptions"].Value as string;
-			}
-			set
-			{
-				Attributes["ModelOptions"].Value = value;
+				return GetStringAttribute(Attribute.ModelOptions);
+			}
+			set
+			{
+				SetStringAttribute(Attribute.ModelOptions, value);
 			}
 		}
 			
@@ -303,11 +316,11 @@
 		{
 			get
 			{
-				return Attributes["Series"].Value as string;
-			}
-			set
-			{
-				Attributes["Series"].Value = value;
+				return GetStringAttribute(Attribute.Series);
+			}
+			set
+			{
+				SetStringAttribute(Attribute.Series, value);
 			}
 		}
 			
@@ -315,11 +328,11 @@
 		{
 			get
 			{
-				return Attributes["StartDate"].Value as string;
-			}
-			set
-			{
-				Attributes["StartDate"].Value = value;
+				return GetStringAttribute(Attribute.StartDate);
+			}
+			set
+			{
+				SetStringAttribute(Attribute.StartDate, value);
 			}
 		}
 
